A user import row cannot say what is wrong with it. When a headport, supervisor, customer, agent or permission group name finds no match, its id stays at 0, which looks the same as never set. A mistyped ForcePasswordReset or MobileEnabled is accepted silently.

A row should be able to list all such problems at once, each naming the field and quoting the text as entered. Blank fields are not problems. For the two flags, true/false, yes/no, y/n and 1/0 are fine in any case, ignoring surrounding spaces. Asking must leave the row, including ResultTxt, untouched.

The class carries each looked-up reference twice: as the text that came in and as the numeric id it should lead to. The header comment names the pairs: Headport with HeadportIdZone, Supervisor with IdUserSupervisor, CustomerName with CustomerIdClient, AgentName with AgentIdClient. The comment on IdUser admits the weak point, which is that a 0 cannot be told apart from an id that was never set. So a failed lookup leaves no trace unless whoever did the lookup remembers to write one.

Yet the row does hold enough to tell the two cases apart. A 0 next to a blank name means nothing was asked for, while a 0 next to a filled name means something was asked for and not found. Take a row with Headport "LHRR" and HeadportIdZone 0. Today that is simply a string and a zero, and the class offers nothing that connects them. With the new method, the same row yields "Headport 'LHRR' was not matched to an id." If HeadportIdZone is 12, or Headport is empty, it yields nothing for that pair.

The flags have a similar gap. ForcePasswordReset and MobileEnabled are strings that take any text, and the comment leaves conversion to the code that reads them. A MobileEnabled of "Yess" sits in the row exactly like "Yes", and a lenient reader probably turns it into a no without comment. Under the new lines "Yess" gives "MobileEnabled 'Yess' is not a yes/no value; use true, false, yes, no, y, n, 1 or 0." The text " TRUE " gives no message, because the comparison trims and ignores case.

I considered making the ids nullable so that unset and unmatched differ by type. That breaks every caller that reads them as long, and it still does not say which text failed. Turning the two flags into bools has the same compatibility cost, and it would push the failure into the setter, where the offending text is lost. Throwing from a setter is worse for an import, since it stops at the first bad value when the person fixing the file wants all of them together.

Writing straight into ResultTxt is tempting, because it looks like the place for a row's outcome. But it is one settable string, so anything appended could be overwritten by a later assignment, and calling the check twice would repeat the messages. I prefer GetImportProblems to return a fresh list and leave ResultTxt alone. The importer can join the messages into ResultTxt, show them separately or just count them. I note that on ResultTxt so nobody expects it to fill itself.

It has to be a method and not a read-only property. This is a DTO, so it is probably serialised or mapped somewhere, and a new public property could turn up in that output. A method stays out of it, and the set of accepted flag texts is private and static for the same reason. No existing property changes its type or accessors, so code that fills and reads rows today keeps getting what it gets.

PermissionGroup and IdSecurityRole need a little care. The header does not list them as a pair and the names do not match each other, but a group name beside a role id in an import row is very probably the same arrangement as the other four. Leaving it out would mean a mistyped group is the one reference that goes unreported. I include it and write the pairing down at IdSecurityRole. It still has to be checked that the importer fills that id from that name.

Timing matters as well. Before the lookups have run, every id is 0, so every filled name would be reported. That is a correct reading of the row but useless as feedback, so the method's comment says to call it once the ids have been looked up. A supervisor who is created by a later row of the same import would also show as unmatched until that id is filled in, so the importer may need to ask again after that step.

On the details of the messages, I quote the text exactly as entered and do not trim it. If "Night Lead " failed only because of its trailing space, the quotes make that visible, whereas a trimmed message would show a name that looks right. Text containing braces is harmless because it is passed as an argument to string.Format and never used as the format. Null is treated like blank, since the setters accept null even though the constructor starts the strings empty.

The accepted flag texts are a decision too. The set covers what bool text, spreadsheets and people typically produce. If some reader of these strings honours another spelling, such as "on", the row would be reported although it works, so the readers should be compared with the set before the messages are used to reject rows. Since the method only reports, a mismatch costs a misleading message and does not alter how a flag is converted.

Tests should pin a new row giving an empty list, and each of the five pairs giving exactly one message when the name is filled and the id is 0, and none when the id is set. They should cover an id with a blank name, whitespace-only and null text, and every accepted flag text in mixed case. One row with an unmatched Headport and a bad MobileEnabled should give both messages, Headport first, with ResultTxt unchanged after two calls.

@@ -2,12 +2,23 @@
  * Holds one user record for import, pairing text fields such as names, contact details, Headport,
  * Supervisor, CustomerName and AgentName with numeric ids such as HeadportIdZone,
  * IdUserSupervisor, CustomerIdClient and AgentIdClient. It also carries ResultTxt and the
- * UserAlreadyExists and AlreadyLinked flags.
+ * UserAlreadyExists and AlreadyLinked flags, and can list what is wrong with its own values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DortaNix.Common.Dto
 {
     public class UserImportDto
     {
+        /// <summary>
+        /// Texts that count as a yes or a no in ForcePasswordReset and MobileEnabled, in any case.
+        /// </summary>
+        private static readonly HashSet<string> FlagTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "false", "yes", "no", "y", "n", "1", "0"
+        };
+
         /// <summary>
         /// Every string starts empty and every id at 0, so unset fields read as blank or 0 rather
         /// than null.
@@ -70,6 +81,7 @@
         /// <summary>
         /// ForcePasswordReset and MobileEnabled are strings, not bools, so this class accepts any
         /// text, and any conversion to a yes/no value is up to the code that reads them.
+        /// GetImportProblems reports text that is not a yes/no value.
         /// </summary>
         public string ForcePasswordReset { get; set; }
 
@@ -77,13 +89,17 @@
 
         public string IdAspUser { get; set; }
 
+        /// <summary>
+        /// Set by the importer only; GetImportProblems does not write its messages here.
+        /// </summary>
         public string ResultTxt { get; set; }
 
         public bool UserAlreadyExists { get; set; }
 
         /// <summary>
         /// IdUser and the other ids default to 0, so a 0 cannot be told apart from an id that was
-        /// never set.
+        /// never set. Where an id belongs to a name, GetImportProblems reports a 0 beside a filled
+        /// name.
         /// </summary>
         public long IdUser { get; set; }
 
@@ -93,10 +109,50 @@
 
         public bool AlreadyLinked { get; set; }
 
+        /// <summary>
+        /// The id that belongs to the name in PermissionGroup.
+        /// </summary>
         public long IdSecurityRole { get; set; }
 
         public long IdUserSupervisor { get; set; }
 
         public long HeadportIdZone { get; set; }
+
+        /// <summary>
+        /// Lists, one message each, the filled names whose id is still 0 and the flags whose text is
+        /// not a yes/no value. Call it once the ids have been looked up; before that, every filled
+        /// name is reported. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetImportProblems()
+        {
+            var problems = new List<string>();
+
+            AddUnmatchedName(problems, "Headport", Headport, HeadportIdZone);
+            AddUnmatchedName(problems, "Supervisor", Supervisor, IdUserSupervisor);
+            AddUnmatchedName(problems, "CustomerName", CustomerName, CustomerIdClient);
+            AddUnmatchedName(problems, "AgentName", AgentName, AgentIdClient);
+            AddUnmatchedName(problems, "PermissionGroup", PermissionGroup, IdSecurityRole);
+            AddUnreadableFlag(problems, "ForcePasswordReset", ForcePasswordReset);
+            AddUnreadableFlag(problems, "MobileEnabled", MobileEnabled);
+
+            return problems;
+        }
+
+        private static void AddUnmatchedName(List<string> problems, string field, string name, long id)
+        {
+            if (id == 0 && !string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(string.Format("{0} '{1}' was not matched to an id.", field, name));
+            }
+        }
+
+        private static void AddUnreadableFlag(List<string> problems, string field, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !FlagTexts.Contains(text.Trim()))
+            {
+                problems.Add(string.Format(
+                    "{0} '{1}' is not a yes/no value; use true, false, yes, no, y, n, 1 or 0.", field, text));
+            }
+        }
     }
 }
